An explicit dimension filter whose member uses a descendant or descendant-or-self axis can recurse forever when the arcs of the chosen link role form a cycle. The result is a stack overflow that takes the whole conversion down instead of a false result. The walk should end cleanly on cyclic networks and give the same answers as today on acyclic ones.

When a member gives both a link role and an arc role, CheckMembers walks depth-first from the member's concept. It finds the locators for that concept's href, follows every arc with the member's arcrole, and compares each concept it reaches with the aspect's QName. On the descendant and descendant-or-self axes it then recurses from that target with generations + 1. Nothing records which concepts the walk has already entered. If the arcs loop, the recursion never stops. A loop needs only A → B and B → A, or a longer ring, under the same arcrole in one link. A malformed or unusual taxonomy is enough to produce one, since the arcrole is whatever the filter names. In .NET a stack overflow cannot be caught, so one bad network ends the process. Diamonds such as A → B, A → C, B → D, C → D do not loop, but they still re-walk D's whole subtree once for each path that reaches it.

The fix is to track the concepts reached during one walk and to refuse to recurse into a concept that is already in that set. I could thread a set down from CheckAspect by creating one per link there, but a trailing optional parameter is simpler. CheckMembers creates the set on its top-level call, seeded with the starting concept, and passes it on. The call in CheckAspect then stays as it is. Each call from CheckAspect starts with a null set, so every link and every member gets a fresh walk, and one link's visited concepts cannot hide matches in another. A depth limit would also stop the recursion, but any fixed limit is arbitrary and could cut off real deep hierarchies. A visited set is exact.

The order of checks matters. The comparison of the arc's target with the aspect's QName must still happen before the visited test. Otherwise a cycle that leads back to a concept already seen could no longer match when that concept is the aspect member. I only guard the recursive step, using HashSet.Add's return value. Concepts are keyed by XmlQualifiedName, which overrides Equals and GetHashCode, so the set compares by namespace and local name, the same way the == comparisons in this method do. The generation-0 self match does not depend on the set, and generations is still only compared to 0, so skipping a concept reached again by a longer path changes no answer.

Take the cycle A → B → A under the member's arcrole, with axis descendant and aspect member Z. Today the walk goes A, B, A, B and on until the stack overflows. With the set, the walk starts with {A}, adds B and recurses. It sees the arc back to A, which does not match Z, finds A already present and returns false. If the aspect member is A instead, the arc from B to A matches before the visited test, so the result is true, as it is today.

Tests should cover that two-node cycle with a non-matching member returning false rather than crashing, and the same cycle matching the start concept. They should also cover a diamond that still finds a member below the join, and a plain A → B → C chain under the descendant and child axes giving the same results as before.

@@ -76,10 +76,16 @@
         /// <summary>
         /// A depth-first search from startConceptId along arcs with the model's arcrole. The self
         /// match is allowed only at generation 0 with axis child-or-self or descendant-or-self. Child-only
-        /// axes stop after one level.
+        /// axes stop after one level. Concepts already entered during the walk are recorded in visited
+        /// and never entered twice, so cyclic arc networks end the walk instead of recursing forever.
+        /// The top-level call passes no set; one is created there, seeded with the start concept.
         /// </summary>
-        private bool CheckMembers(Link link, System.Xml.XmlQualifiedName startConceptId, MemberModel model, Aspect.QnameModel qnamemodel, int generations=0)
+        private bool CheckMembers(Link link, System.Xml.XmlQualifiedName startConceptId, MemberModel model, Aspect.QnameModel qnamemodel, int generations=0, HashSet<System.Xml.XmlQualifiedName> visited = null)
         {   
+            if (visited == null)
+            {
+                visited = new HashSet<System.Xml.XmlQualifiedName> { startConceptId };
+            }
             if((model.Axis == MemberModelAxis.childorself || model.Axis == MemberModelAxis.descendantorself) && generations == 0 && startConceptId == qnamemodel.Qname)
             {
                 return true;
@@ -117,7 +123,10 @@
                                         // target. For example, with axis descendant, a walk A→B→C
                                         // from member A matches an aspect member C at generation
                                         // 1, while axis child stops after comparing B.
-                                        if (CheckMembers(link, qnameOfTo, model, qnamemodel, generations+1))
+                                        // A target already entered in this walk is compared above but
+                                        // not entered again, so a cycle of arcs ends the walk.
+                                        if (visited.Add(qnameOfTo)
+                                            && CheckMembers(link, qnameOfTo, model, qnamemodel, generations+1, visited))
                                             return true;
                                     }
                                 }
